The display text of a set-variables node has one fixed layout. With up to three variables each one is shown with its value. From four on only the names appear, four to a line, however long the list is. A caller with plenty of room cannot get the values of a longer list, and one with little room cannot shorten it. Let callers choose up to what length values are shown, how many names go on a line, and how many variables appear before the text ends with a count of those left out. Reject a line width or cap below one as an illegal argument. The existing text must stay exactly as it is by default.

The text of this node is built by getText, which decides everything about the layout from two literal numbers. A list whose size is at most 3 gets one entry per line, each made of the variable's name, an equals sign and the variable's own string form. Anything longer falls into the other branch, where only the name is written and index % 4 decides whether a comma or a line break follows. Nothing a caller can pass influences either number.

That is a reasonable default for a small label, but it loses information abruptly. Going from three variables to four makes every value vanish from the text, and the only way to get them back is to walk the list and rebuild the string elsewhere. In the other direction, a list of forty variables always yields ten lines of names, because the loop runs until the iterator is exhausted. A tooltip wants the first problem solved, a cramped label the second.

I want one method that takes the layout as arguments, with the existing parameterless getText delegating to it. The arguments are the largest list that still shows values, the number of names per line, and the largest number of variables to write. The current numbers become named public constants, so a caller who only wants to change one of the three can pass the defaults for the others instead of repeating a bare 3 or 4. A third constant, NO_LIMIT, serves both for always showing values and for never cutting the list.

The obvious alternative is to keep these settings on the node next to the list, with setters. I decide against that. The same node may be drawn in a narrow box and described in a wide panel, and a stored setting would force one view to undo what the other did. It would also raise the question of whether two nodes with equal variables but different layouts are equal, which has no good answer for something that is purely presentation. Arguments leave the node's data alone.

For the cap I have to decide what the reader sees. Silently stopping would make a shortened list look complete, so the text closes with an ellipsis and the number of variables left out, for example "... (2 more)". The value limit keeps comparing against the full size of the list and not against the number shown. That way the first argument means the same thing whatever the cap is, and a caller who wants a short preview with values simply passes NO_LIMIT for it.

The separator rule needs some care. Today the separator is written when index is below variables.size() - 1, so nothing follows the last variable. I keep the comparison against the full count. When the list is cut, the last variable shown is not the last in the list, so it still gets its comma or line break, and the closing note follows it naturally. When nothing is cut, the text ends on a variable exactly as before. The comment there claims that the text never ends with a separator; that remains true, but it should also explain the cut case.

Take a node whose getName returns Assign, with six variables named a to f. The present lines give "Assign:", a line break, "a, b, c, d", a line break, and "e, f". The parameterless call still gives that, because it passes 3, 4 and NO_LIMIT: six is above 3, position 3 is the last of its group of four, and all six are written. Asking for 3, 2 and 4 instead gives "a, b" on one line, "c, d" on the next, and "... (2 more)" on a third, after the same heading.

With the same six variables, NO_LIMIT, 4 and NO_LIMIT takes the first branch for every element, so each appears as its name, " = " and its string form on its own line. The names-per-line value plays no part there, since only the names branch looks at it. With 3, 4 and 2 the cut falls in the middle of a line, and the text after the heading is "a, b, ... (4 more)".

Some arguments make no sense. Zero names per line would divide by zero in the remainder, and a negative number would produce a strange but silent layout. A cap of zero would leave no variable to introduce, and since the heading's colon is written with the first variable, the closing note would be glued to the node name. I reject both below 1 with an IllegalArgumentException that names the argument and its value. A value limit of zero or less needs no check: it just means names only.

An empty list behaves as it does now. Count and shown are both zero, the loop does not run, no closing note is due, and the result is the bare name. Counting by index and no longer asking hasNext is safe because shown is never larger than the size of the list and index grows by one on each pass.

Nothing else has to follow. The container code that reads this node goes through getVariables and iterates the list itself, so it keeps receiving every variable whatever a text call was asked to leave out. The general comment at the top should mention that the layout can be chosen, and its remark that getText reads each element should be loosened, since a capped call stops early.

Tests should first pin the default text for zero, one, three, four, five and eight variables, since those sit on the edges of both old numbers. Then I would check five variables with the value limit at 4 and at 5, one name per line, and a cap just below, equal to and above the list size, making sure the closing note appears only in the first of those. Last, zero for the line width and zero for the cap should each throw, also on an empty list.

@@ -2,14 +2,25 @@
  * Holds an operator node that assigns a list of variables. It renders that list as display text,
  * feeds every field found in the variables' formulas into the node's action mask, and includes the
  * list in equality and hashing. The list is created empty by the constructor and can be replaced
- * wholesale through setVariables. Both getText and initializeActionMask read each element as an
- * AGVariable.
+ * wholesale through setVariables. Both getText and initializeActionMask read the elements as
+ * AGVariable objects. The display text has a default layout, and a caller with more or less room
+ * can ask getText for another one.
  */
 namespace com.telnenix.fa.data.algoGenetics
 {
 	
 	public class SetVariablesNodeData : AGDataNode
 	{
+		// The longest list whose variables are shown with their values in the default text.
+		public const int DEFAULT_DETAIL_LIMIT = 3;
+		
+		// How many names the default text puts on one line when it shows names only.
+		public const int DEFAULT_NAMES_PER_LINE = 4;
+		
+		// Passed to getText as detailLimit to show values for a list of any length, or as maxShown
+		// to leave no variable out.
+		public const int NO_LIMIT = int.MaxValue;
+		
 		private java.util.List variables;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,14 +49,37 @@
 			this.variables = variables;
 		}
 		
+		public override string getText()
+		{
+			return getText(DEFAULT_DETAIL_LIMIT, DEFAULT_NAMES_PER_LINE, NO_LIMIT);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 180, 113, 98, 157, 131, 140, 103, 142, 127, 18, 162, 143, 135, 141, 144, 137, 228, 41, 235, 89})]
-		public override string getText()
+		public virtual string getText(int detailLimit, int namesPerLine, int maxShown)
 		{
+			// detailLimit is the longest list that is shown with values, one variable per line.
+			// Longer lists show names only, namesPerLine to a line. Zero or less means names only
+			// for every list.
+			// maxShown is the largest number of variables written. If the list is longer, the text
+			// ends with the number of variables left out.
+			if (namesPerLine < 1)
+			{
+				throw new java.lang.IllegalArgumentException("namesPerLine must be at least 1: " + namesPerLine);
+			}
+			if (maxShown < 1)
+			{
+				throw new java.lang.IllegalArgumentException("maxShown must be at least 1: " + maxShown);
+			}
 			java.lang.StringBuffer text = new java.lang.StringBuffer(getName());
+			int count = variables.size();
+			int shown = java.lang.Math.min(count, maxShown);
+			// Depends on the whole list, not on the part shown, so maxShown never switches values
+			// on or off.
+			bool detailed = count <= detailLimit;
 			int index = 0;
 			java.util.Iterator iter = variables.iterator();
-			while (iter.hasNext())
+			while (index < shown)
 			{
 				AGVariable variable = (AGVariable) iter.next();
 				if (index == 0)
@@ -53,28 +87,33 @@
 					text.append(":\r\n");
 				}
 				string separator = "\r\n";
-				if (variables.size() <= 3)
+				if (detailed)
 				{
 					text.append(new java.lang.StringBuilder(java.lang.String.valueOf((object) variable.getName())).append(" = ").append(variable.toString()).toString());
 				}
 				else
 				{
-					// Positions 0 to 2 in each group of four are followed by a comma, and position
-					// 3 is followed by a line break.
-					int column = index % 4;
-					if (column < 3)
+					// Every name is followed by a comma, except the last one in each group of
+					// namesPerLine, which is followed by a line break.
+					int column = index % namesPerLine;
+					if (column < (namesPerLine - 1))
 					{
 						separator = ", ";
 					}
 					text.append(variable.getName());
 				}
-				// No separator follows the last variable, so the text never ends with ", " or a
-				// line break.
-				if (index < (variables.size() - 1))
+				// No separator follows the last variable of the list, so the text never ends with
+				// ", " or a line break. If the list is cut short, the last variable shown keeps its
+				// separator, which leads into the closing note below.
+				if (index < (count - 1))
 				{
 					text.append(separator);
 				}
 				index++;
+			}
+			if (shown < count)
+			{
+				text.append("... (").append(count - shown).append(" more)");
 			}
 			return text.toString();
 		}
